The main screen's side panel reacts immediately when the check-new reply turns on the gift box flag. The friend and empire conquest flags come from the same reply but are plain fields, so turning them on refreshes nothing. Any indicator that depends on them stays stale until something else happens to refresh the panel.

Turning the friend or empire conquest flag on should refresh the open main UI's side panel the same way the gift box flag does. Turning a flag off, or setting the same value again, should stay silent, as it is for the gift box. Existing reads and writes of these flags must keep compiling.

Today `Server_New` treats its flags unevenly. `IsGiftBox` is a property backed by `mIsGiftBox`. Its setter acts only when the value changes, and when the flag turns on it looks up the main UI with `GetUI(UI_ID.MainUI, false)`. If that UI exists and `IsOpen`, it calls `ui.GetSideUI.Update_UI()`. `IsFriend` and `IsEmpireConquest` are public fields initialised to false. `CheckNewPacket` assigns all three in a row from "gb", "f" and "e", but only the gift box assignment has any effect beyond storing a bool.

The cause is simply that only one of the flags was given the change-detecting setter. Nothing about the friend or empire conquest flags makes them different in kind. They arrive in the same reply and mean the same thing, that there is something new to look at. The side panel probably draws indicators for them too, and with plain fields it only catches up when some unrelated path calls `Update_UI`. That still needs to be checked in the side UI code.

I want the same behaviour for all three, not three copies of the lookup. So I move the main UI lookup and the `IsOpen` check out of the `IsGiftBox` setter into one private method, `Refresh_SideUI`. The gift box setter keeps its structure: compare, store, and call the helper only if the new value is true. `IsFriend` and `IsEmpireConquest` become properties with their own backing fields, `mIsFriend` and `mIsEmpireConquest`, and follow the same pattern. The comment about the refresh rules moves with the lookup into the helper, so it stays true.

Another option is to leave the fields alone and have `CheckNewPacket` call a refresh after assigning the flags. That would refresh on every check-new reply, even when nothing changed. It would also miss any other place in the program that sets these flags directly. Keeping the rule in the setter follows the gift box precedent and ties the refresh to an actual off-to-on transition. `IsColosseum` stays a plain field because nothing in this class's callers here sets it, so there is no transition to react to yet.

Compatibility is the main concern. Turning a public field into a property keeps every `x.IsFriend = ...` and every read compiling unchanged. Only passing the member by `ref` or `out` would break, and I expect no code does that with these flags. A search should confirm it. The backing fields start at false, exactly as the fields did. The initialisers do not go through the setters, so constructing `Server_New` triggers no UI lookup, even before `UIManager` has a main UI.

One example. `mIsFriend` is false, the main UI is open, and a check-new reply carries "f" true. Today `IsFriend` becomes true and nothing else happens. With the new setter, `mIsFriend` becomes true and `Refresh_SideUI` finds the open main UI and calls `Update_UI` once. A second reply with "f" true is not a change, so neither version does anything. A reply with "f" false clears the stored value and, like the gift box today, refreshes nothing. If the main UI does not exist or is closed, the helper returns after the null or `IsOpen` check and the flag is still stored.

There is one edge case I accept. When a single `CheckNewPacket` reply turns on gift box, friend and empire conquest together, `Update_UI` runs three times in a row. That is redundant but harmless, since the last call redraws after all three flags are stored. Batching the refresh would mean reshaping how `CheckNewPacket` assigns the flags, which is more than this needs. `CheckNew1HourPacket` only ever sets the gift box flag, so it behaves exactly as before.

A test should pin down a few things. Setting each of the two new properties from false to true with an open main UI triggers exactly one side UI refresh. Setting the same value again triggers none. Setting true to false triggers none but does store false. A closed or missing main UI still stores the value without throwing. The gift box path should show the same counts as before, to prove moving its lookup into the shared helper changed nothing.

@@ -570,6 +570,8 @@
 public class Server_New
 {
     private bool mIsGiftBox = false;
+    private bool mIsFriend = false;
+    private bool mIsEmpireConquest = false;
 
     public bool IsGiftBox
     {
@@ -585,19 +587,64 @@
                 // IsGiftBox 값 변경에 의해 할 일.
                 if (mIsGiftBox)
                 {
-                    // The refresh runs only when the flag turns on and the main UI exists and is
-                    // open. Turning it off updates the stored value alone.
-                    MainUI ui = MonoSingleton<UIManager>.Instance.GetUI(UI_ID.MainUI, false) as MainUI;
-                    if (ui != null && ui.IsOpen)
-                        ui.GetSideUI.Update_UI();
+                    Refresh_SideUI();
                 }
             }
         }
     }
 
-    public bool IsFriend = false;
-    public bool IsEmpireConquest = false;
+    /// <summary>
+    /// Behaves like IsGiftBox: only a change is acted on, and the side UI is refreshed when the
+    /// flag turns on.
+    /// </summary>
+    public bool IsFriend
+    {
+        get { return mIsFriend; }
+        set
+        {
+            if (value != mIsFriend)
+            {
+                mIsFriend = value;
+                if (mIsFriend)
+                {
+                    Refresh_SideUI();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Behaves like IsGiftBox: only a change is acted on, and the side UI is refreshed when the
+    /// flag turns on.
+    /// </summary>
+    public bool IsEmpireConquest
+    {
+        get { return mIsEmpireConquest; }
+        set
+        {
+            if (value != mIsEmpireConquest)
+            {
+                mIsEmpireConquest = value;
+                if (mIsEmpireConquest)
+                {
+                    Refresh_SideUI();
+                }
+            }
+        }
+    }
+
     public bool IsColosseum = false;
+
+    /// <summary>
+    /// The refresh runs only when the main UI exists and is open. Turning a flag off updates the
+    /// stored value alone.
+    /// </summary>
+    private void Refresh_SideUI()
+    {
+        MainUI ui = MonoSingleton<UIManager>.Instance.GetUI(UI_ID.MainUI, false) as MainUI;
+        if (ui != null && ui.IsOpen)
+            ui.GetSideUI.Update_UI();
+    }
 }
 
 /// <summary>
